The container helpers can hide or show items in a view, switch solid display in a 3D view, and make items unobscured. None of these states can be read back, so a caller cannot check what a view currently shows before toggling it. Tests cannot confirm that a setter took effect either. Callers should be able to query all three states with the same loosely typed arguments the setters accept.

Four setters change per-view display state: SetItemHiddenStatus, SetAllItemHiddenStatus, SetSolidInView and SetUnobscuredInView. Each resolves the container and the view through ConvertingDataFactory.TryGetRevitElement and then calls Revit inside Transact.Using. The Revit container also exposes the matching reads, IsItemHidden(View, int), IsSolidInView(View3D) and IsUnobscuredInView(View), but no wrapper reaches them. The only reads in the class are the item list, item by index, item count and schedule mark. For schedule mark there is already a getter and setter pair. The display states have only one side. The tests already pair SetScheduleMark with an assertion on GetScheduleMark. They probably want the same check after SetItemHiddenStatus and SetSolidInView, and today they have no way to make it.

I am adding three static reads with the same shapes as the setters, minus the value argument. Each takes doc, the container and the view. The item-hidden read also takes an item index. Each returns the bool straight from Revit. Like GetScheduleMark and ItemsCount, they change nothing in the document, so they open no transaction. I use the Revit names rather than a Get prefix because the results are yes/no states and the names line up with the API being wrapped. I could have returned object, as ItemsCount does, but the value is a simple bool and a typed return is easier for tests to assert on. The solid-display read converts its view to View3D, exactly as SetSolidInView does, because solid display exists only per 3D view. The other two accept any View.

Edge cases follow the setters and GetRebarContainerItem. There is no range check on ItemIndex, so an out-of-range index is left to Revit, the same way GetItem handles it. A view argument that does not convert fails inside TryGetRevitElement, before Revit is asked anything. That matches every other method in the class. The file header lists the pure reads that skip Transact.Using. Once the three reads exist that list is incomplete, so the header has to name them.

For an example, take a container with items 0 and 1. SetItemHiddenStatus(doc, container, view, 1, true) is called. Today a caller has no wrapper call that reports item 1's state afterward. With the new reads, IsItemHidden(doc, container, view, 1) returns whatever Revit reports for item 1, which should be true. The same call with index 0 reports item 0, which this call never touched. Likewise, after SetSolidInView(doc, container, view3D, true), IsSolidInView(doc, container, view3D) should give true.

A test should set each state and read it back through the new calls, in both directions. It should also check that hiding one item does not flip a neighbour's reported status. After SetAllItemHiddenStatus with true, every index from 0 to ItemsCount minus 1 should report hidden.

@@ -5,8 +5,8 @@
  * ServiceRebarHookOrientation helpers, outside any transaction. Every method that changes the
  * document then makes its Revit call inside a Transact.Using(doc, ...) block. A result produced
  * there is written to a local variable captured by the lambda and returned after the block ends.
- * The pure reads (item lists, item by index, item count, schedule mark) call Revit directly with
- * no Transact.Using block.
+ * The pure reads (item lists, item by index, item count, schedule mark, and the hidden, solid and
+ * unobscured display states) call Revit directly with no Transact.Using block.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +553,37 @@
         }
 
         /// <summary>
+        /// Reads whether the item at ItemIndex is hidden in the given view. No range check is done
+        /// here, and as a read it opens no transaction.
+        /// </summary>
+        public static bool IsItemHidden(Document doc, Object RebarContainer, Object View, int ItemIndex)
+        {
+            var dbRebarContainer = BLSystem.ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarContainer>(RebarContainer, doc).Element;
+            var dbView = BLSystem.ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.View>(View, doc).Element;
+            return dbRebarContainer.IsItemHidden(dbView, ItemIndex);
+        }
+
+        /// <summary>
+        /// Reads whether the container is shown solid in the given 3D view, without a transaction.
+        /// </summary>
+        public static bool IsSolidInView(Document doc, Object RebarContainer, Object View3D)
+        {
+            var dbRebarContainer = BLSystem.ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarContainer>(RebarContainer, doc).Element;
+            var View3Ddb = BLSystem.ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.View3D>(View3D, doc).Element;
+            return dbRebarContainer.IsSolidInView(View3Ddb);
+        }
+
+        /// <summary>
+        /// Reads whether the container is drawn unobscured in the given view, without a transaction.
+        /// </summary>
+        public static bool IsUnobscuredInView(Document doc, Object RebarContainer, Object View)
+        {
+            var dbRebarContainer = BLSystem.ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.Structure.RebarContainer>(RebarContainer, doc).Element;
+            var dbView = BLSystem.ConvertingDataFactory.TryGetRevitElement<Autodesk.Revit.DB.View>(View, doc).Element;
+            return dbRebarContainer.IsUnobscuredInView(dbView);
+        }
+
+        /// <summary>
         /// Reads the schedule mark directly from the container, without a transaction.
         /// </summary>
         public static string GetScheduleMark(Document doc, Object RebarContainer)
